Folder listings can only ask for the combinations of filters that already have a ready-made factory. A caller that wants, say, the shared folders directly under one folder, or a text search kept to one group, must fetch a wider listing and sort it out itself.

Let callers narrow any existing listing further by collection, parent folder, ids, sharing, group or document, keeping its fields and limit. Narrowing must never widen: id lists overlap, a missing value changes nothing, and a second, different value for a single-valued filter is refused with an error. Existing listings keep asking for exactly the same.

The summary of FolderFetchParams says that the set filters must all hold and that the factories name the usual combinations. That is also the limit of the class. Limit and Fields have private init accessors, and each factory fills in its filters inside one object initialiser, so code outside the class cannot add a filter to what a factory returns. Any combination without a name is out of reach.

The need is easy to show. SharedInCollectionWithSharings sets CollectionId and Shared, and no other filter. Somebody who wants only the shared children of folder "f1" in collection "c1" has to ask for everything shared in "c1" and drop the rest afterwards. The class can hold ParentId and Shared together perfectly well; there is simply no way to say so from outside.

One answer is another factory per wish. With a collection, a parent, ids, two sharing flags, a group and a document, and a choice of fields on top, that list grows quickly, and the names are already long: AllInFolderAndCollectionWithSharingsAndSubfolders. I prefer instance methods that take an existing listing and return a narrower one: InCollection, InFolder, AmongIds, OnlyShared, OnlyTopmostShared, SharedWithGroup and HoldingDocument. The factory still decides the user, the fields and any limit.

Each method returns a new object and leaves the one it is called on alone, which fits the init-only properties. I do that with a private constructor that takes over every property from a source, followed by an initialiser for the one that changes. Turning the class into a record would give the same through a with expression, but it would also swap reference equality for value equality and change the text form, and nobody asks for that. Since a declared constructor suppresses the implicit one, I spell out the public parameterless constructor, so that new() keeps working everywhere.

The important rule is that narrowing never widens. If InCollection simply overwrote the property, then AllInCollection for "c1" followed by InCollection("c2") would quietly list "c2", which is not a part of what was asked before. For the filters with a single value I therefore use a small helper, Combine, which accepts a first value or the same value again, and throws InvalidOperationException when a different one is already set. The message names the filter and both values.

I considered answering such a clash with a listing that asks for nothing. For a group or a document that would be wrong, because a folder may well be shared with two groups or hold two documents at once. The honest statement is that one listing has room for one value per filter and cannot ask for both. An exception says that at the place where the mistake is made, while an empty result would look like a real answer.

Ids are different, because a list can express the overlap. When both sides are set, AmongIds takes the intersection: ids "a", "b", "c" narrowed by "b", "d" leave "b". Ids "a" narrowed by "d" leave an empty list, not null. That distinction matters, because FoldersRestClient tests for a list that is set but empty, apart from one that is not set at all. When only one side is set, that sequence is kept as it was passed in.

A null argument has to be harmless. ByTextQuery promises the collection and the folder only "when given", so null already means no filter there. Combine returns the value already present in that case, and AmongIds does likewise, so null neither clears a filter nor throws. The summary says this, because InFolder(null) could otherwise be mistaken for the top level. For the top level the caller passes "none", as the comment on InFolder states.

I also build the factories that combine several filters from these methods, so that there is one account of how filters go together. Take AllInFolderAndCollectionWithSharings with user "u1", collection "c1" and no folder. Today the initialiser gives CollectionId "c1" and ParentId from TOP_LEVEL, which is "none". In the chained form InCollection turns null into "c1" and InFolder turns null into "none", with the same fields. A null collection stays null in both forms.

ByTextQuery works out the same way. For query "plan", no collection, folder "f1" and limit 20, today's object has Query "plan", CollectionId null, ParentId "f1" and Limit 20. The chained form starts with the query, limit and fields, InCollection(null) leaves the collection unset, and InFolder("f1") sets the parent. What is new is that the result can go on to SharedWithGroup("g1"), which sets GroupId and carries the query and the limit of 20 along.

Two things still have to be checked outside this class. If the client or server applies the limit before some of the filters, a limited listing narrowed afterwards could return fewer folders than exist; that depends on the request handling, not on these values. Likewise, what OnlyTopmostShared means together with InFolder depends on where shared ancestors are looked for. I leave both alone, since the class only states that all set filters hold.

Tests should pin down the values, not the calls. Every rebuilt factory should produce the same properties as before, including null collections and folders. Each narrowing should change its own property, keep all the others and leave the source object untouched; a check over all properties also guards the copying constructor against a property added later and forgotten there. Beyond that come overlapping and disjoint ids, a repeated equal value passing, a different value throwing, and null changing nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// What a folder listing asks for, on behalf of UserId. The set filters must all hold; the
-/// factories name the usual combinations.
+/// factories name the usual combinations, and the instance methods narrow any of them further,
+/// keeping its fields and limit. Narrowing by null leaves the listing as it is.
 /// </summary>
 public class FolderFetchParams
 {
@@ -51,6 +52,25 @@
 
     public IEnumerable<string> Fields { get; private init; }
 
+    public FolderFetchParams()
+    {
+    }
+
+    private FolderFetchParams(FolderFetchParams source)
+    {
+        UserId = source.UserId;
+        Ids = source.Ids;
+        CollectionId = source.CollectionId;
+        ParentId = source.ParentId;
+        Shared = source.Shared;
+        TopmostShared = source.TopmostShared;
+        GroupId = source.GroupId;
+        DocumentId = source.DocumentId;
+        Query = source.Query;
+        Limit = source.Limit;
+        Fields = source.Fields;
+    }
+
     public static FolderFetchParams AllInCollection(string userId, string collectionId) =>
         new() { UserId = userId, CollectionId = collectionId, Fields = FolderFields.DEFAULT };
 
@@ -61,7 +81,7 @@
     /// The children of the folder in the collection; without a folder the collection's top level.
     /// </summary>
     public static FolderFetchParams AllInFolderAndCollectionWithSharings(string userId, string collectionId, string folderId) =>
-        new() { UserId = userId, CollectionId = collectionId, ParentId = folderId ?? TOP_LEVEL, Fields = [.. FolderFields.DEFAULT, .. FolderFields.SHARINGS] };
+        new FolderFetchParams { UserId = userId, Fields = [.. FolderFields.DEFAULT, .. FolderFields.SHARINGS] }.InCollection(collectionId).InFolder(folderId ?? TOP_LEVEL);
 
     public static FolderFetchParams AllInFolderAndCollectionWithSharingsAndSubfolders(string userId, string collectionId, string folderId) =>
         AllInFolderAndCollectionWithSharings(userId, collectionId, folderId);
@@ -73,7 +93,7 @@
     /// Those of the folders that hold the document in the collection.
     /// </summary>
     public static FolderFetchParams ByIdAndDocumentInCollection(string userId, string collectionId, string documentId, IEnumerable<string> folderIds) =>
-        new() { UserId = userId, CollectionId = collectionId, DocumentId = documentId, Ids = folderIds, Fields = FolderFields.DEFAULT };
+        ByIdWithDefault(userId, folderIds).InCollection(collectionId).HoldingDocument(documentId);
 
     public static FolderFetchParams ByIdWithDefault(string userId, IEnumerable<string> folderIds) =>
         new() { UserId = userId, Ids = folderIds, Fields = FolderFields.DEFAULT };
@@ -88,24 +108,64 @@
         new() { UserId = userId, Ids = folderIds, Fields = [.. FolderFields.DEFAULT, .. FolderFields.SHARINGS] };
 
     public static FolderFetchParams ByIdWithSharingsAndPathInCollection(string userId, string collectionId, IEnumerable<string> folderIds) =>
-        new() { UserId = userId, CollectionId = collectionId, Ids = folderIds, Fields = [.. FolderFields.GetDefaultWith(FolderOptionalFields.Path), .. FolderFields.SHARINGS] };
+        new FolderFetchParams { UserId = userId, Fields = [.. FolderFields.GetDefaultWith(FolderOptionalFields.Path), .. FolderFields.SHARINGS] }.InCollection(collectionId).AmongIds(folderIds);
 
     /// <summary>
     /// Folders whose name contains the query, in the collection or below the folder when given, at
     /// most limit of them.
     /// </summary>
     public static FolderFetchParams ByTextQuery(string userId, string query, string collectionId, string parentFolderId, int limit) =>
-        new() { UserId = userId, Query = query, CollectionId = collectionId, ParentId = parentFolderId, Limit = limit, Fields = FolderFields.GetDefaultWith(FolderOptionalFields.Collection, FolderOptionalFields.ParentId) };
+        new FolderFetchParams { UserId = userId, Query = query, Limit = limit, Fields = FolderFields.GetDefaultWith(FolderOptionalFields.Collection, FolderOptionalFields.ParentId) }.InCollection(collectionId).InFolder(parentFolderId);
 
     public static FolderFetchParams SharedInCollectionWithSharings(string userId, string collectionId) =>
-        new() { UserId = userId, CollectionId = collectionId, Shared = true, Fields = [.. FolderFields.DEFAULT, .. FolderFields.SHARINGS] };
+        new FolderFetchParams { UserId = userId, Fields = [.. FolderFields.DEFAULT, .. FolderFields.SHARINGS] }.InCollection(collectionId).OnlyShared();
 
     public static FolderFetchParams TopmostSharedInCollectionWithId(string userId, string collectionId) =>
-        new() { UserId = userId, CollectionId = collectionId, TopmostShared = true, Fields = FolderFields.ID };
+        new FolderFetchParams { UserId = userId, Fields = FolderFields.ID }.InCollection(collectionId).OnlyTopmostShared();
 
     public static FolderFetchParams TopmostSharedWithSharings(string userId) =>
         new() { UserId = userId, TopmostShared = true, Fields = [.. FolderFields.GetDefaultWith(FolderOptionalFields.Collection), .. FolderFields.SHARINGS] };
 
     public static FolderFetchParams TopmostSharedWithSharingsAndHasSubfolders(string userId) =>
         TopmostSharedWithSharings(userId);
+
+    public FolderFetchParams InCollection(string collectionId) =>
+        new(this) { CollectionId = Combine(CollectionId, collectionId, nameof(CollectionId)) };
+
+    /// <summary>
+    /// Only the children of this folder; "none" for the top level.
+    /// </summary>
+    public FolderFetchParams InFolder(string folderId) =>
+        new(this) { ParentId = Combine(ParentId, folderId, nameof(ParentId)) };
+
+    /// <summary>
+    /// Only these folders; of ids asked for already, those that are in both lists.
+    /// </summary>
+    public FolderFetchParams AmongIds(IEnumerable<string> folderIds) =>
+        new(this) { Ids = Ids is null || folderIds is null ? Ids ?? folderIds : Ids.Intersect(folderIds).ToList() };
+
+    public FolderFetchParams OnlyShared() =>
+        new(this) { Shared = true };
+
+    public FolderFetchParams OnlyTopmostShared() =>
+        new(this) { TopmostShared = true };
+
+    public FolderFetchParams SharedWithGroup(string groupId) =>
+        new(this) { GroupId = Combine(GroupId, groupId, nameof(GroupId)) };
+
+    public FolderFetchParams HoldingDocument(string documentId) =>
+        new(this) { DocumentId = Combine(DocumentId, documentId, nameof(DocumentId)) };
+
+    /// <summary>
+    /// A listing has one value per filter, so it cannot ask for two different ones.
+    /// </summary>
+    private static string Combine(string current, string added, string filter)
+    {
+        if (current != null && added != null && current != added)
+        {
+            throw new InvalidOperationException($"The listing is already narrowed to {filter} {current}, it cannot ask for {added} as well.");
+        }
+
+        return added ?? current;
+    }
 }
